The notification list gives no diagnostic trail in the log file when it loads pages or refreshes. A failed page load reaches HandleException but leaves no record of the query or offset involved, and a refresh leaves no record of what was discarded or what came back. Support needs paging requests, responses, failures and refresh outcomes in the log file to diagnose empty or stuck lists.

Today the view model writes exactly one line to the log file, from CreateNotification through WriteLogs. Paging, the core of this screen, is silent. OnLoadMore calls SearchNotificationsAsync with SearchQuery, pageSize and the current Items.Count, stores TotalResults in total, and sets HasData. When the call throws, the exception goes to HandleException, and HasData falls back to whether any items are already loaded. None of this reaches the log file. If a user reports an empty list, nothing shows whether the request failed, the server returned zero results, or the response was null. A null response gets no handling at all beyond skipping the total and HasData updates.

I want the log to show each page request with its query, page size and offset. It should also show what came back: the number of items and TotalResults. A null response needs its own line. On failure the log should show the query, the offset and the full exception. Refresh matters as well, because it zeroes total and clears Items before loading again. If the list comes back empty after a pull-to-refresh, the log should show how many items were thrown away and how many were reloaded.

I keep this in WriteLogs rather than adding another path, because WriteLogs already tags every line with the class name, and the log file service is already resolved here. I also leave HandleException alone. It is shared base-class behaviour with its own flags, and its exact diagnostics are unclear. Logging next to the call keeps the request context, which HandleException never receives. I capture the offset in a local before the request so the request line and the failure line show the same value. The argument to SearchNotificationsAsync was Items.Count evaluated at that same point, so the request does not change. For the received count I use the LINQ Count() on items.Items with a null fallback, since the element type of that collection is probably only known to be enumerable.

Take an example with 60 total results. When the second page loads, the new lines log a request for query '' (SearchQuery is null before the user types, and interpolation prints it as empty), pageSize 25, offset 25. They then log 25 items received with TotalResults 60. On the third page the log shows offset 50 and 10 items received, and after that OnCanLoadMore stops. Today all three of those loads leave nothing. If the third request throws instead, the new lines log the query, offset 50 and the exception text before HandleException runs. HasData still becomes true because 50 items are loaded.

OnLoadMore can probably run off the main thread, since LoadItemsCommand awaits with ConfigureAwait(false), so WriteLogs has to tolerate background callers. It already runs wherever CreateNotification runs, and the file service is probably thread-safe, but that still needs checking. A test should mock the API and log services. It should assert that a throwing search produces a failure line containing the offset, and that a null response produces the null-response line. It should also assert that the refresh lines report the item count before and after.

@@ -89,13 +89,20 @@
 				{
 					Exception exception = null;
 					PagedList<LiteNotification> items = null;
+					var offset = Items.Count;
+					WriteLogs($"OnLoadMore requesting query '{SearchQuery}', pageSize {pageSize}, offset {offset}");
 					try
 					{
-						items = await _apiService.SearchNotificationsAsync(SearchQuery, pageSize, Items.Count);
+						items = await _apiService.SearchNotificationsAsync(SearchQuery, pageSize, offset);
 						if (items != null)
 						{
 							total = items.TotalResults;
 							HasData = items.TotalResults > 0;
+							WriteLogs($"OnLoadMore received {items.Items?.Count() ?? 0} items, TotalResults {items.TotalResults}");
+						}
+						else
+						{
+							WriteLogs($"OnLoadMore received a null response for query '{SearchQuery}' at offset {offset}");
 						}
 						EmptyStateLabelText = string.IsNullOrEmpty(SearchQuery) ? Strings.there_are_no_current_notifications_try_again_later : Strings.there_are_no_notifications_that_match_your_search;
 					}
@@ -109,6 +116,7 @@
 					if (exception != null)
 					{
 						HasData = Items != null && Items.Count > 0;
+						WriteLogs($"OnLoadMore failed for query '{SearchQuery}' at offset {offset}: {exception}");
 						await HandleException(exception, false, true, false, true);
 						return null;
 					}
@@ -128,9 +136,11 @@
 			{
 				// Zeroing total first makes OnCanLoadMore false until the fresh response sets it
 				// again.
+				WriteLogs($"Refresh started, discarding {Items.Count} loaded items (total was {total})");
 				total = 0;
 				Items.Clear();
 				await Items.LoadMoreAsync(true);
+				WriteLogs($"Refresh finished with {Items.Count} items of {total}");
 				IsRefreshing = false;
 			});
 
